The label offsets from the section bounds are hard to read and adjust. The cover offsets sit in two nearly identical selections, one for grid text on and one for grid text off. The zero for bottom covers with the text off is only implied, and the bar-layer offset is another bare number elsewhere. Anyone tuning label placement has to compare both halves to see what a cover type gets. Rework this so that each offset is stated once, under a clear meaning, and each cover type's rule reads in one place. Every offset returned today must stay exactly the same.

GetMoveLimit4GridOnOffCover answers one question: how far a cover label moves for a given XEP_eCoverValueType. It does so by branching first on whether the grid-lines text helper is on, and then running a separate switch on the type inside each branch. The outer condition comes from the settings and the inner one from the argument, so the rule for a single cover type is spread over both halves of the method.

The values themselves are simple. With the text on, a side cover gets 0.015, a bottom cover gets 0.005 and anything else gets 0. With the text off, a side cover gets 0.010 and everything else gets 0. The awkward case is bottom with the text off. It has no case label of its own and falls into default, so only the comment above that switch tells a reader that the zero is intended and not forgotten.

The cause is the order of the two decisions. The type is what distinguishes the offsets, while the text state only picks between two values for that type. If I read the state once and then switch on the type, each case holds both of its values side by side. The duplicated switch, the duplicated local and the two comments that restate numbers next to the code all become unnecessary. Adding an offset for another cover type then means touching one case instead of two switches.

I also want the numbers to have names. Four constants cover side and bottom, each with the text on and off, and c_moveBottomTextOff states the zero explicitly. A fifth, c_moveBarLayer, takes the 0.01 that GetMoveLimit4GridOnOff returns today through a local variable. That puts every non-zero offset at the top of the class, where someone tuning label placement can compare them. I keep c_moveBarLayer separate from c_moveSideTextOff even though both are 0.01: one belongs to bar layers and the other to covers, and sharing a constant would tie together two things that only happen to be equal.

A dictionary keyed by cover type would be another way to gather the numbers. For two types with two values each it adds a lookup and a missing-key path, where the switch already has a default that gives 0. Moving the offsets into the drawing settings would make them adjustable by users, but that is a different feature and would probably reach into saved configuration. Private constants are enough here, and they leave both public signatures as they are.

The name GetMoveLimit4GridOnOff suggests that the bar-layer offset should depend on the grid state too. Its summary says plainly that it always returns 0.01 and does not consult the settings, so I treat that as intended. Making it react to the text helper would move labels in existing drawings, which nobody is asking for. The summary stays true, because the constant holds the same value.

One detail needs care. Today the HelpersSetting lookup happens before any look at the type, so it runs even for a type that ends up with 0. If I placed it inside the side and bottom cases, a settings object without that entry would probably fail for some types and pass for others. I therefore read IsOn into isTextOn ahead of the switch, and each call still performs exactly one lookup whatever type it is given. A short comment there should keep a later tidy-up from pushing the lookup down into the cases.

Two inputs show that the results hold. For eBottom with the text on, the present code enters the first branch and returns 0.005; the new switch picks c_moveBottomTextOn, which is 0.005. For eBottom with the text off, the present code reaches default in the second branch and returns the initial 0; the new code picks c_moveBottomTextOff, also 0. For eSide the pair is 0.015 and 0.010 in both forms, and any other type still gets 0 from default.

A test should pin the whole grid: side, bottom and one other cover type, each with the text helper on and off, plus the fixed 0.01 for bar layers. Bottom with the text off deserves its own assertion, since that is the value most easily changed by accident. The program registers this class as the implementation of IXEP_BoundsHelper, and that registration is unaffected, because the only new members are private constants. The header comment should gain a line saying where the offsets live.

@@ -2,7 +2,7 @@
  * Supplies the offsets used to push labels away from the section bounds. Bar-layer labels get a
  * fixed offset. Cover labels get an offset that depends on the cover type and on whether the
  * grid-lines text helper is switched on in the drawing settings. That helper is looked up by its
- * visual object name.
+ * visual object name. The offsets themselves are the constants at the top of the class.
  */
 using ZalraVan.Model.Abstract.Reiforcement4Layout;
 using ZalraVan.Model.Abstract.Setting;
@@ -14,6 +14,15 @@
 {
     public class OBVOLOR_BoundsHelper : IXEP_BoundsHelper
     {
+        // Offset of the bar-layer labels, independent of the drawing settings.
+        private const double c_moveBarLayer = 0.01;
+
+        // Offsets of the cover labels, by cover type and by the state of the grid-lines text.
+        private const double c_moveSideTextOn = 0.015;
+        private const double c_moveSideTextOff = 0.010;
+        private const double c_moveBottomTextOn = 0.005;
+        private const double c_moveBottomTextOff = 0;
+
         private readonly IXEP_DrawingSettings m_drawingSetting;
         private readonly IXEP_GridLinesText4Draw m_gridLinesText;
 
@@ -29,44 +38,24 @@
         /// </summary>
         public double GetMoveLimit4GridOnOff()
         {
-            double move = 0.01;
-
-            return move;
+            return c_moveBarLayer;
         }
 
         public double GetMoveLimit4GridOnOffCover(XEP_eCoverValueType type)
         {
 
-            // Grid text on: side 0.015, bottom 0.005, every other type 0.
-            if (m_drawingSetting.HelpersSetting[m_gridLinesText.VisualObjectName].IsOn)
+            // Read before the switch, so that the lookup is the same for every cover type.
+            bool isTextOn = m_drawingSetting.HelpersSetting[m_gridLinesText.VisualObjectName].IsOn;
+
+            switch (type)
             {
-                double move = 0;
-                switch (type)
-                {
-                    case XEP_eCoverValueType.eSide:
-                        move = 0.015;
-                        break;
-                    case XEP_eCoverValueType.eBottom:
-                        move = 0.005;
-                        break;
-                    default:
-                        break;
-                }
-                return move;
-            }
-            else
-            {
-                // Grid text off: only side is offset, by 0.010; bottom and every other type get 0.
-                double move = 0;
-                switch (type)
-                {
-                    case XEP_eCoverValueType.eSide:
-                        move = 0.010;
-                        break;
-                    default:
-                        break;
-                }
-                return move;
+                case XEP_eCoverValueType.eSide:
+                    return isTextOn ? c_moveSideTextOn : c_moveSideTextOff;
+                case XEP_eCoverValueType.eBottom:
+                    return isTextOn ? c_moveBottomTextOn : c_moveBottomTextOff;
+                default:
+                    // Other cover types are never offset.
+                    return 0;
             }
 
         }
